A label item can face one of four text directions, but the class gives no way to turn it. Every editor action that rotates an item's text has to do the enum arithmetic itself: step through Up, Horizontal, Down and Back, wrap around after Back, and cope with the alias members. Stepping backwards from Up is easy to get wrong and yields a value that is not a direction at all.

The item should be able to turn its text direction by any number of quarter turns, forwards or backwards. The result must always be one of the four real directions. The item should also report whether its text currently runs vertically.

Today `TextDirectionType` lists four real members, Up, Horizontal, Down and Back. These are numbered 0 to 3 because the enum sets no explicit values. After them comes `perimetrCount`, which is therefore 4. The aliases reuse those numbers: Right is Horizontal, Backward is Back, direction_90 is Down, and both direction_0 and direction_270 are Up. The comment beside the enum already says that the editor cycles through quarter turns and that `perimetrCount`, sitting after Back, ends a cycle. The class itself, though, only exposes a plain getter and setter for `TextDirection`. Whatever the turning logic is, it lives outside the item.

The editor probably works out the next direction on its own. It assigns directions such as `LabelItem.TextDirectionType.Up` directly and compares an item's `TextDirection` against a chosen direction before changing it. A naive "next" is easy to write: cast to int, add one, take the remainder by `perimetrCount`. "Previous" is where it goes wrong. From Up, (0 - 1) is -1, and casting -1 back to the enum gives an undefined member that the setter happily stores. The same trap catches any value that has already drifted out of range. That includes `perimetrCount` itself, which is a count and not a direction, yet is a legal value of the type.

I want the rule for turning to live next to the enum it operates on, in one place. That place is a static helper on `LabelItem` that takes a direction and a signed number of quarter turns and returns the resulting direction. Instance methods on the item use it to turn the item's own `_textDirection`: a general turn by n quarters, plus the two common single steps. A read-only property tells whether the text is vertical. I take that to mean Up or Down, following the member names. The drawing code picks `Length` or `Width` depending on the direction, so it probably has to ask exactly this question.

For the arithmetic I take the count from `(Int32)TextDirectionType.perimetrCount`, not from a literal 4. That way the modulus stays tied to the marker the enum already provides, and the existing comment about `perimetrCount` ending a cycle stays true. Both the incoming direction and the number of turns are first reduced modulo that count. After that the sum is reduced again, and a negative remainder has the count added to it. Because both operands are reduced before they are added, a caller passing `Int32.MaxValue` or `Int32.MinValue` turns cannot overflow the sum. The result is always in 0 to 3, so the cast back always lands on Up, Horizontal, Down or Back.

Here are some worked cases. Back plus one gives (3 + 1) % 4 = 0, which is Up. That is the wrap-around the comment describes. Up minus one gives (0 + -1) % 4 = -1; adding 4 makes it 3, which is Back. The naive cast would produce -1. Right, the alias for 1, turned by two gives 3, which is Back, so aliases behave exactly like their main members with no special cases. `perimetrCount` turned by zero folds to 0, which is Up. Turning by zero therefore doubles as a way to bring any stored value back into the four directions. The vertical check relies on this, so `perimetrCount` reads as Up and counts as vertical rather than as neither vertical nor horizontal.

I considered validating in the `TextDirection` setter instead, either folding or rejecting out-of-range values there. That would change what existing callers get when they assign a value. Any code that stores and reads back a raw value, such as loading a saved label, could see something different. The setter therefore stays exactly as it is. I only add a doc comment on it saying that it stores what it is given, while the turning members always stay within the four directions.

I also considered making the turn swap `Length` and `Width`, since a quarter turn changes the footprint on the label. I decided against it. The constructor documents `Length` as the horizontal extent taken from the rectangle's width. The drawing panel probably chooses between `Length` and `Width` based on the direction at draw time, which suggests the stored sizes are meant to stay put while the direction is interpreted. Swapping them as well would double-rotate the footprint. Turning therefore touches only `_textDirection`, and I say in the documentation that `Rotation`, the position and the size are left alone. `Rotation` is a separate integer that the constructor takes as given. Its relation to the four directions is not defined in this class, so tying the two together would be guesswork.

The enum keeps its members, values and aliases unchanged. Saved labels that store the direction as a number therefore read and write exactly as before. The copy constructor already copies `_textDirection`, and the first constructor still starts at Horizontal, so neither needs changes. All new members are additions. Every existing call, from building an item with five arguments to comparing `TextDirection` values, compiles and behaves as it does now.

Some comments need to grow with the code. The header comment at the top of the file describes what the class offers, so it gains a sentence about turning the text direction. The enum's summary explains how the aliases share numbers, so it gains a note that turning walks the four main members in declaration order and that `perimetrCount` only marks their count. The inline comment saying that `perimetrCount` ends a cycle stays accurate as written.

For naming I use `TurnDirection` for the static helper and `IsVerticalDirection` for its static vertical check. On the instance I use `TurnTextDirection`, `NextTextDirection`, `PreviousTextDirection` and `IsVerticalText`. These names fit the existing `TextDirection` and `TextAlignment` style and clash with nothing already on the class. The code follows the file's habits: tabs, `Int32` and `Boolean` rather than the keyword aliases, and braces on their own lines for the method bodies.

A test should pin down the full forward cycle from Up through Horizontal, Down and Back and back to Up, and the backward step from Up to Back. It should cover large positive and negative turn counts, for example 5 giving the same result as 1 and -5 the same as -1. It should check that aliases turn like their main members and that `perimetrCount` and an arbitrary cast value such as -7 fold into range. On an item, it should confirm that turning leaves `Rotation`, `X`, `Y`, `Length` and `Width` unchanged. `IsVerticalText` should be true for Up and Down and false for Horizontal and Back.

Nothing in the drawing or serialisation code has to change for this to be usable. The editor can adopt the new members where it currently steps directions by hand, but that is a separate matter for those callers.

@@ -3,7 +3,8 @@
  * font, framing, wrapping, rotation and alignment. The first constructor builds an item from a
  * rectangle read in millimetres, placing it at the origin with centred, horizontal, unframed and
  * unwrapped defaults. The second constructor copies another item field by field. CanWrap decides
- * from the item's name alone whether wrapping applies.
+ * from the item's name alone whether wrapping applies. The text direction can be turned by any
+ * number of quarter turns through Up, Horizontal, Down and Back, starting again at Up after Back.
  */
 using System;
 
@@ -70,19 +71,59 @@
 		/// <summary>
 		/// Each alias shares its number with a main member: Right equals Horizontal (1) and
 		/// Backward equals Back (3). Both direction_0 and direction_270 equal Up (0), so these
-		/// pairs compare equal at run time.
+		/// pairs compare equal at run time. Turning walks the four main members in declaration
+		/// order (Up, Horizontal, Down, Back); perimetrCount only marks how many there are and is
+		/// not a direction of its own.
 		/// </summary>
 		public enum TextDirectionType { Up, Horizontal, Down, Back, perimetrCount,
 			// The editor's names: Right and Backward, the quarter turns it cycles through; perimetrCount (after Back) ends a cycle.
 			Right = Horizontal, Backward = Back, direction_0 = Up, direction_90 = Down, direction_270 = Up };
 		public enum VertAlignmentType { Top, Center, Bottom };
 
+		/// <summary>
+		/// Returns the direction reached from <paramref name="direction"/> after the given number of
+		/// quarter turns. Positive counts step forward through Up, Horizontal, Down and Back and start
+		/// again at Up after Back; negative counts step backwards, so one turn back from Up is Back.
+		/// Aliases behave as the members they share a number with, and perimetrCount or any other
+		/// out-of-range value is first folded into the four directions, so the result is always one
+		/// of Up, Horizontal, Down or Back.
+		/// </summary>
+		public static TextDirectionType TurnDirection(TextDirectionType direction, Int32 quarterTurns)
+		{
+			Int32 count = (Int32)TextDirectionType.perimetrCount;
+			Int32 steps = quarterTurns % count;
+			Int32 result = ((Int32)direction % count + steps) % count;
+			if (result < 0)
+				result += count;
+			return (TextDirectionType)result;
+		}
+
+		/// <summary>
+		/// True when the direction, once folded into the four directions, is Up or Down.
+		/// </summary>
+		public static Boolean IsVerticalDirection(TextDirectionType direction)
+		{
+			TextDirectionType folded = TurnDirection(direction, 0);
+			return folded == TextDirectionType.Up || folded == TextDirectionType.Down;
+		}
+
 		private TextDirectionType _textDirection;
+		/// <summary>
+		/// Stores the value exactly as given. The turning methods below always leave one of the
+		/// four directions Up, Horizontal, Down or Back.
+		/// </summary>
 		public TextDirectionType TextDirection
 		{
 			get { return _textDirection; }
 			set { _textDirection = value; }
 		}
+		/// <summary>
+		/// True when the item's text runs vertically, that is when its direction is Up or Down.
+		/// </summary>
+		public Boolean IsVerticalText
+		{
+			get { return IsVerticalDirection(_textDirection); }
+		}
 		public StringRect.TextAlignmentType TextAlignment
 		{
 			get { return _textAlignment; }
@@ -92,6 +133,31 @@
 		{
 			get { return _vertAlignment; }
 			set { _vertAlignment = value; }
+		}
+
+		/// <summary>
+		/// Turns the text direction by the given number of quarter turns (negative turns step
+		/// backwards). Only the direction changes; Rotation, position and size stay as they are.
+		/// </summary>
+		public void TurnTextDirection(Int32 quarterTurns)
+		{
+			_textDirection = TurnDirection(_textDirection, quarterTurns);
+		}
+
+		/// <summary>
+		/// Turns the text direction one quarter turn forward, from Back round to Up.
+		/// </summary>
+		public void NextTextDirection()
+		{
+			TurnTextDirection(1);
+		}
+
+		/// <summary>
+		/// Turns the text direction one quarter turn back, from Up round to Back.
+		/// </summary>
+		public void PreviousTextDirection()
+		{
+			TurnTextDirection(-1);
 		}
 
 		public LabelItem(String name, String text, Rectangle rect, Font font, Int32 rotation)
